The parts detail dialog shows the price of a purchase or upgrade, but nothing tells the player whether they can actually afford it. The cost label looks the same whether the balance covers it or falls far short, and the player only learns it is too expensive after pressing Buy or Upgrade. The dialog should show at a glance when the displayed cost is more than the player's balance. Any screen that changes the balance while the dialog stays open should be able to bring that indication up to date without rebuilding the dialog. The label texts and the button layout must stay exactly as they are.

The `set` method decides what the cost label says. When the parts is not bought, `Value` holds `parts.Value`. When it is bought and can be upgraded, `Value` holds `parts.getUpgradeValue()`. When it is at max level, `Value`, `Credit` and `PurchaseDescription` are hidden. Affordability is known only to `checkCredit`, and that is called only from `canPurchase` and `canUpgrade`, which run when a button is pressed. So the dialog has the information but never shows it.

I want to tint the `Value` label with a warning colour when the balance does not cover the cost, and leave it in its normal colour otherwise. Colour is the right channel here. The label text is asserted as a number in several places, for example "100" before buying and "300" for an upgrade, so adding a shortfall or a suffix to the text would change what callers get. Hiding or disabling `BuyButton` or `UpgradeButton` would also change their active state, and that state is checked directly. The colour changes neither.

What is the "normal" colour? Hard-coding white would override whatever the prefab sets on the label. So the first time `set` runs, I save `Value.color` into a private field and treat it as the affordable colour from then on. The warning colour becomes a public `Color` field that defaults to `Color.red`, so it can be changed in the inspector. At the start of every `set`, right after `mParts = parts`, I restore the saved colour. `set` runs again on the same dialog after equip and upgrade, and a red left over from an earlier state must not carry into the max-level state, where the label is hidden, or into a now-affordable state.

The tint has to be checked against the same target whose cost is displayed. I put that choice in one public method, `refreshValueColor`. It uses `mParts` itself when the parts is not bought and `mParts.getUpgradeParts()` when `canUpgrade()` is true, and it does nothing otherwise. This mirrors `canPurchase` and `canUpgrade`, which check `mParts` and its upgrade parts the same way. `set` calls it as its last statement, after `mParts` is assigned and the branches have run. Because it is public, a screen that grants or spends currency while the dialog is open can re-evaluate the tint on its own. It returns early if `mParts` is still null, which can only happen before `set` has ever run. A small private helper does the actual assignment through `checkCredit`, so the comparison rule stays in exactly one place.

Under the current lines, take an unbought parts costing 100 Sherrayn with a balance of 50. The dialog shows "100" in the label's prefab colour with Buy visible, and only pressing Buy reveals that `canPurchase` is false. Under the new lines, the text is still "100" and Buy is still visible, but the label is red. Now take a bought parts whose next level costs 300 TechnicalPoint with exactly 300 in the balance. `checkCredit` uses `>=`, so the label keeps its normal colour, which matches the existing comment that an equal balance is enough.

One edge case is a currency other than Sherrayn or TechnicalPoint. `checkCredit` returns false for those, so the label turns red. That is consistent, because `canPurchase` and `canUpgrade` refuse those purchases anyway. Another is the upgrade flow: `consumeResourceForUpgrade` lowers the balance, and then `upgrade` calls `set` on the upgraded parts. That pass restores the base colour and re-tints against the new next level, so nothing goes stale.

The doc comment on `set` describes what each state shows. I extend it to mention the tint, so readers know the colour is part of the state. The other comments stay true.

A test should pin these cases. With a balance below the buy cost, `Value.color` equals `UnaffordableColor` while `Value.text` is unchanged. With an equal balance, the colour stays the label's original colour. After `consumeResourceForUpgrade` and `upgrade` to max level, the hidden label has its original colour back. Calling `refreshValueColor` after a balance change flips the tint without touching button states.

@@ -10,6 +10,11 @@
 
     public UILabel Value;
     public UILabel Credit;
+    // Colour of the cost label when the balance does not cover it.
+    public Color UnaffordableColor = Color.red;
+
+    private Color mValueColor;
+    private bool mValueColorSaved;
     public GameObject BuyButton;
     public GameObject UpgradeButton;
     public GameObject EquipButton;
@@ -22,7 +27,7 @@
     /// <summary>
     /// Not bought shows Buy with the parts compared to itself. Bought and not equipped shows Equip.
     /// Upgradable shows Upgrade, the next level's cost and a comparison with it; otherwise cost
-    /// labels are hidden.
+    /// labels are hidden. A shown cost the balance cannot cover is tinted with UnaffordableColor.
     /// </summary>
     public void set(Parts parts)
     {
@@ -35,6 +40,15 @@
         Credit.text = parts.Credit.ToString();
         
         mParts = parts;
+
+        // The label's own colour is kept as the affordable colour, so the prefab decides how
+        // a cost the player can pay looks.
+        if(!mValueColorSaved)
+        {
+            mValueColor = Value.color;
+            mValueColorSaved = true;
+        }
+        Value.color = mValueColor;
 
 
         // Everything is reset first because set runs again on the same dialog after equip and
@@ -97,6 +111,7 @@
 
 
 
+        refreshValueColor();
 	}
 
     /// <summary>
@@ -168,6 +183,31 @@
 
     }
     /// <summary>
+    /// Re-tints the cost label against the current balance without rebuilding the dialog, for
+    /// when the balance changes while the dialog stays open. Checks the same parts the label
+    /// shows the cost of: this parts before buying, the next level when upgradable.
+    /// </summary>
+    public void refreshValueColor()
+    {
+        if(mParts == null)
+        {
+            return;
+        }
+
+        if(!mParts.isBuyed())
+        {
+            applyValueColor(mParts);
+        }
+        else if(mParts.canUpgrade())
+        {
+            applyValueColor(mParts.getUpgradeParts());
+        }
+    }
+    private void applyValueColor(Parts target)
+    {
+        Value.color = checkCredit(target) ? mValueColor : UnaffordableColor;
+    }
+    /// <summary>
     /// Only Sherrayn and TechnicalPoint are checked; any other currency returns false. An equal
     /// balance is enough, e.g. 1000 TP buys a parts worth 1000.
     /// </summary>
